Code that builds or reads a CT-e body has to go through `Items`, an untyped list of objects. To set the normal, cancellation or complementary block, the caller must remember to create the list first, because a fresh instance throws on `Items.Add`. To read it back, the caller must search the list and cast.

I want a typed way to get and set each of the three blocks directly on the body, with the same names the XML uses. The written XML must not change, and code that fills `Items` by hand must keep working.

The class is a plain property bag for XmlSerializer. Almost every member is a strongly typed child element. The exception is `Items`, a `List<object>` carrying three `XmlElement` attributes that map element names to types: infCTeNorm to `TCTeInfCteInfCTeNorm`, infCteAnu to `TCTeInfCteInfCteAnu`, and infCteComp to `TCTeInfCteInfCteComp`.

The field comment on `itemsField` says the list starts null and is never created in this class. That is the awkward part. A caller that news up the body and tries to add the normal block hits a NullReferenceException unless it assigns a list first. A caller that reads a deserialized body has to scan `Items` and cast to find out which block it holds. The envelope builder constructs a `TCTeInfCte` with an object initializer, so today it probably fills `Items` by hand. Any other caller that wants one of these blocks pays the same cost.

What I want are typed accessors named like the elements: `infCTeNorm`, `infCteAnu` and `infCteComp`. Each getter returns the first entry of its type in `Items`, or null. Each setter replaces all entries of its type with the new value, or simply removes them when given null. The setter creates the list on first use.

These accessors must carry `[XmlIgnore]`. Without it, XmlSerializer would treat them as extra child elements, write each block twice, and perhaps clash with the names already claimed by `Items`. With the attribute, the serialized shape stays exactly what the `XmlElement` attributes on `Items` define today. Deserialization also still fills only `Items`.

I considered replacing `Items` with three real serialized properties. That would break the choice mapping and every caller that assigns `Items`, and the header comment describes `Items` as the one type-dependent member. Keeping `Items` as the single source of truth and layering views over it avoids all of that.

The logic for the three types is identical, so I put it into two private generic helpers, `GetItem<T>` and `SetItem<T>`, both constrained to `class`. The getter uses `List.Find` with an `is T` test and an `as T` cast. It returns null when the list itself is null, so reading a fresh instance never throws. The setter uses `RemoveAll` with the same test and then appends. Both calls belong to `System.Collections.Generic`, which the file already imports, so no new using is needed.

One edge case is assigning null when `Items` is still null. In that case I leave the list null instead of creating an empty one, so the object still matches what a fresh instance looks like. An empty list and a null list both serialize to nothing for `Items`, but keeping null avoids a needless change in state.

A second edge case is ordering. A replaced entry is appended, so if a caller has other kinds of entries in the list, the new one ends up after them. In a valid CT-e only one of the three choices appears, so in practice the list holds at most one item. I still say in the doc comment that the value goes to the end, since it is observable.

Assigning the same instance twice is harmless: `RemoveAll` drops it and `Add` puts it back. Subclasses of the mapped types would match `is T` for their base, but these generated-style types are not subclassed, and the `Items` doc says an unmapped runtime type makes the serializer throw anyway.

Two comments become false and need fixing. The class summary claims every getter and setter only touches its backing field. The `itemsField` comment says the list is never created here. I also add a sentence to the `Items` doc pointing to the typed views.

Here are two examples. On a fresh instance, setting `infCteAnu` to some object `a` today has no equivalent short of `Items = new List<object> { a }`; `Items.Add(a)` throws. With the new accessor, `Items` becomes a one-element list holding `a`, and serializing gives an `<infCteAnu>` child exactly as the manual route would. For a body deserialized from XML that contains `<infCTeNorm>`, `Items` holds one `TCTeInfCteInfCTeNorm`. Reading `infCTeNorm` returns that instance, while `infCteAnu` and `infCteComp` return null.

Tests should cover several cases:
- A fresh instance returns null from all three getters.
- Setting one accessor yields a list containing only that value.
- Setting it again replaces rather than duplicates.
- Setting null removes the entry, and leaves `Items` null on a fresh object.
- Serializing after using a setter produces the same XML as assigning `Items` directly, with no duplicate or extra elements.

@@ -13,8 +13,9 @@
     using System.Collections.Generic;
 
     /// <summary>
-    /// Every getter and setter just reads or writes its backing field, so no value is checked or
-    /// defaulted here; a fresh instance has every member null.
+    /// Every serialized getter and setter just reads or writes its backing field, so no value is
+    /// checked or defaulted there; a fresh instance has every member null. The XmlIgnore'd
+    /// infCTeNorm, infCteAnu and infCteComp properties are typed views over Items.
     /// </summary>
     public class TCTeInfCte
     {
@@ -38,8 +39,8 @@
         private TCTeInfCteImp impField;
 
         /// <summary>
-        /// Starts null and is never created in this class, so code that adds items must assign a
-        /// list first.
+        /// Starts null. The typed infCTeNorm, infCteAnu and infCteComp setters create it when given
+        /// a non-null value, but code that adds to Items directly must still assign a list first.
         /// </summary>
         private List<object> itemsField;
 
@@ -161,7 +162,8 @@
         /// Each entry is written under the element name whose typeof matches its runtime type, e.g.
         /// a TCTeInfCteInfCteAnu object becomes infCteAnu, and an object of any other type makes
         /// XmlSerializer throw InvalidOperationException. On reading, each of the three element
-        /// names yields an instance of its mapped type, appended in document order.
+        /// names yields an instance of its mapped type, appended in document order. The infCTeNorm,
+        /// infCteAnu and infCteComp properties read and replace entries of one type without casting.
         /// </summary>
         [XmlElement("infCTeNorm", typeof(TCTeInfCteInfCTeNorm))]
         [XmlElement("infCteAnu", typeof(TCTeInfCteInfCteAnu))]
@@ -178,6 +180,56 @@
             }
         }
 
+        /// <summary>
+        /// Typed view of the first TCTeInfCteInfCTeNorm in Items, or null. Not serialized itself;
+        /// assigning removes every entry of this type and appends the new value to the end of
+        /// Items, creating the list if needed. Assigning null only removes.
+        /// </summary>
+        [XmlIgnore]
+        public TCTeInfCteInfCTeNorm infCTeNorm
+        {
+            get
+            {
+                return this.GetItem<TCTeInfCteInfCTeNorm>();
+            }
+            set
+            {
+                this.SetItem(value);
+            }
+        }
+
+        /// <summary>
+        /// Typed view of the first TCTeInfCteInfCteAnu in Items; behaves like infCTeNorm.
+        /// </summary>
+        [XmlIgnore]
+        public TCTeInfCteInfCteAnu infCteAnu
+        {
+            get
+            {
+                return this.GetItem<TCTeInfCteInfCteAnu>();
+            }
+            set
+            {
+                this.SetItem(value);
+            }
+        }
+
+        /// <summary>
+        /// Typed view of the first TCTeInfCteInfCteComp in Items; behaves like infCTeNorm.
+        /// </summary>
+        [XmlIgnore]
+        public TCTeInfCteInfCteComp infCteComp
+        {
+            get
+            {
+                return this.GetItem<TCTeInfCteInfCteComp>();
+            }
+            set
+            {
+                this.SetItem(value);
+            }
+        }
+
         public TCTeInfCteInfAdCteSub infAdCteSub
         {
             get
@@ -222,5 +274,27 @@
                 this.versaoField = value;
             }
         }
+
+        private T GetItem<T>() where T : class
+        {
+            return this.itemsField == null ? null : this.itemsField.Find(item => item is T) as T;
+        }
+
+        private void SetItem<T>(T value) where T : class
+        {
+            if (this.itemsField == null)
+            {
+                if (value == null)
+                {
+                    return;
+                }
+                this.itemsField = new List<object>();
+            }
+            this.itemsField.RemoveAll(item => item is T);
+            if (value != null)
+            {
+                this.itemsField.Add(value);
+            }
+        }
     }
 }
